Every action number has to be written out twice in Action: once in the constructor for its costs and flags, and once more in the 180-line GetName switch, where every case is the same three lines mapping a number to its GameText field. That switch is tedious to extend and easy to get wrong: a number left out quietly gets an empty name. Turn the naming into one compact lookup, grouped the way the class summary groups the actions. Behaviour must not change. Every number gives the same text as today, names follow GameText as it stands at the time of the call, and unknown numbers still give an empty string.

GetName starts with an empty string and switches on actionNumber. The switch has one case per known action, and each case only assigns the matching GameText field, such as GameText.action121 for 121 or GameText.action1001 for 1001, then breaks. After the switch the string is returned. There is no default case, so a number with no case returns the empty string it started with. There are fifty-nine cases, each exactly three lines long, and they carry no logic beyond number-to-field.

The awkward part is the shape, not the result. The mapping is pure data, but it is written as control flow and takes up most of the class. Someone adding an action writes its costs in the constructor switch, then scrolls a long way down to add three more nearly identical lines here. If that step is forgotten, nothing fails: the action shows up in the combat log and the command bar with a blank name. The constructor switch cannot simply absorb the names, because it groups numbers by shared costs. Cases 100 to 103 and 140 to 143, for example, fall through together, and many named numbers such as 122, 221, 240 or 500 have no case there at all and run on the defaults. Names are one per number, so they need their own structure.

I want the mapping as a table: a private static readonly dictionary from action number to the way of getting its text. Each action takes one line, and the lines are grouped under short comments that follow the class summary: regular actions, weapon specials, shield, accessory, perk and the other actions. GetName becomes a TryGetValue on actionNumber. It returns the text when the number is found and the empty string when it is not, which is exactly what the switch does when no case matches.

The one real decision is what the dictionary holds. The tempting version stores the strings themselves, filled from the GameText fields when the type is first initialised. That changes behaviour. Today the GameText field is read at the moment GetName is called. GameText is probably where localised or loaded text lives, so it can be assigned after Action is first touched, and a table of copied strings would freeze whatever the fields held at type initialisation, possibly empty or in the wrong language. So every entry holds a small lambda that reads its field, such as () => GameText.action181, and GetName calls it. The field is still read on every call, as it is now.

I write the delegate type as System.Func<string> in full instead of adding using System. The class comment explains that Action sits in the global namespace so that it wins over System.Action in files that import System. The class would probably still win here, but spelling out System.Func keeps that question out of this file completely and keeps the rule easy to read. The dictionary needs System.Collections.Generic, so I add that one using directive at the top. It holds no type called Action, so it cannot clash.

I make the table static because it is the same for every Action instance. One dictionary per object would be waste, especially since Item and Perk create Action objects freely. It is private, so nothing outside can depend on it or change it. Callers keep calling GetName with the same signature. Because Action is marked Serializable, the new member should not end up in serialized data, and a static field is not serialized, so saved units and items keep the same shape.

Two examples. An Action built with 121 has actionNumber 121. Today the switch reaches case 121 and returns GameText.action121. With the table, TryGetValue finds key 121 and calls its lambda, which returns the same field at that moment. An Action built with 7, which no case lists, returns "" today because the switch falls through to the initial value. With the table there is no key 7, TryGetValue returns false, and GetName returns "". Number 122 is worth checking too: it has no case in the constructor, so it costs 1 stamina and needs no target, yet it has a name. That stays true, because the table includes 122 and the constructor is not touched.

The cost per call moves from a compiled switch over integers to a hash lookup plus one delegate call. GetName runs when the combat log is written and when the command description bar is filled, not in any tight loop, so the difference does not matter. In exchange, adding a name is one line in the right group.

I have to carry every existing case over exactly: 0 to 6; 100 to 103, 120 to 123, 140 to 143, 160 to 163, 180 to 184 and 200 to 204; 220 and 221; 240 to 244; 300 to 303, 310 to 313 and 320 to 323; 400, 500, 501, 600, 601, 1000 and 1001. That is fifty-nine entries, the same as the cases, and each must point to the field with the same number. A swapped pair would compile fine and show the wrong name, so I copy them in order and keep each key next to its field on the same line, which makes a mismatch easy to spot.

One difference from the switch needs care. A duplicate key in a dictionary initialiser is not a compile error. It throws when the static field is initialised, which shows up as a type initialisation failure the first time Action is used. The switch would have rejected a duplicate case at compile time. Writing the table once, in order, avoids the problem, and a test that simply builds any Action and asks for its name would catch a duplicate added later.

Nothing else in the class changes. The constructor keeps its costs and flags, and ActionCooldown and ActionReset are untouched. The class summary still correctly says that the number fixes the costs and flags. I add short doc comments on the table and on GetName: one to say that the text is read at call time and that an action without an entry has no name, the other to say that GetName returns an empty string for such a number. Nothing existing becomes false.

A test should pin down three things. First, for each of the fifty-nine numbers, GetName on a new Action equals the GameText field with that number. Second, after a GameText field is reassigned, GetName returns the new value, which proves the text is not cached. Third, a number outside the table, such as 7 or 999, returns an empty string and does not throw. A fourth, cheap check is that every number the constructor switch names, such as 181, 201, 242, 312 or 1001, also has a non-empty name, so that the two places cannot drift apart without being noticed.

Callers see no difference. The combat log line built from SelectedAction.GetName(), the command description bar that joins the name with the stamina cost, and any code that lists item or perk actions all receive the same strings for the same numbers.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// One combat action: the basic attack and the regular actions (0 to 6), weapon specials (100 to
 /// 204), shield (220, 221), accessory (240 to 244), perk (300 to 323) and the other actions (400,
@@ -200,191 +202,98 @@
         actionOneTimeWasUsed = false;
     }
 
+    /// <summary>
+    /// The name text of every action, keyed by action number and grouped like the class summary.
+    /// Each entry reads its GameText field at the moment the name is asked for, so text that
+    /// GameText changes later shows up at once. An action with no entry here has no name.
+    /// </summary>
+    private static readonly Dictionary<int, System.Func<string>> actionNames = new Dictionary<int, System.Func<string>>
+    {
+        //basic attack and regular actions
+        { 0, () => GameText.action0 },
+        { 1, () => GameText.action1 },
+        { 2, () => GameText.action2 },
+        { 3, () => GameText.action3 },
+        { 4, () => GameText.action4 },
+        { 5, () => GameText.action5 },
+        { 6, () => GameText.action6 },
+
+        //weapon specials
+        { 100, () => GameText.action100 },
+        { 101, () => GameText.action101 },
+        { 102, () => GameText.action102 },
+        { 103, () => GameText.action103 },
+        { 120, () => GameText.action120 },
+        { 121, () => GameText.action121 },
+        { 122, () => GameText.action122 },
+        { 123, () => GameText.action123 },
+        { 140, () => GameText.action140 },
+        { 141, () => GameText.action141 },
+        { 142, () => GameText.action142 },
+        { 143, () => GameText.action143 },
+        { 160, () => GameText.action160 },
+        { 161, () => GameText.action161 },
+        { 162, () => GameText.action162 },
+        { 163, () => GameText.action163 },
+        { 180, () => GameText.action180 },
+        { 181, () => GameText.action181 },
+        { 182, () => GameText.action182 },
+        { 183, () => GameText.action183 },
+        { 184, () => GameText.action184 },
+        { 200, () => GameText.action200 },
+        { 201, () => GameText.action201 },
+        { 202, () => GameText.action202 },
+        { 203, () => GameText.action203 },
+        { 204, () => GameText.action204 },
+
+        //shield
+        { 220, () => GameText.action220 },
+        { 221, () => GameText.action221 },
+
+        //accessory
+        { 240, () => GameText.action240 },
+        { 241, () => GameText.action241 },
+        { 242, () => GameText.action242 },
+        { 243, () => GameText.action243 },
+        { 244, () => GameText.action244 },
+
+        //perk
+        { 300, () => GameText.action300 },
+        { 301, () => GameText.action301 },
+        { 302, () => GameText.action302 },
+        { 303, () => GameText.action303 },
+        { 310, () => GameText.action310 },
+        { 311, () => GameText.action311 },
+        { 312, () => GameText.action312 },
+        { 313, () => GameText.action313 },
+        { 320, () => GameText.action320 },
+        { 321, () => GameText.action321 },
+        { 322, () => GameText.action322 },
+        { 323, () => GameText.action323 },
+
+        //other actions
+        { 400, () => GameText.action400 },
+        { 500, () => GameText.action500 },
+        { 501, () => GameText.action501 },
+        { 600, () => GameText.action600 },
+        { 601, () => GameText.action601 },
+        { 1000, () => GameText.action1000 },
+        { 1001, () => GameText.action1001 },
+    };
+
+    /// <summary>
+    /// The action's name from GameText, or an empty string for a number that has no entry in the
+    /// name table.
+    /// </summary>
     public string GetName()
     {
-        string _name = "";
-
-        switch (actionNumber)
+        System.Func<string> _nameText;
+
+        if (actionNames.TryGetValue(actionNumber, out _nameText))
         {
-            case 0:
-                _name = GameText.action0;
-                break;
-            case 1:
-                _name = GameText.action1;
-                break;
-            case 2:
-                _name = GameText.action2;
-                break;
-            case 3:
-                _name = GameText.action3;
-                break;
-            case 4:
-                _name = GameText.action4;
-                break;
-            case 5:
-                _name = GameText.action5;
-                break;
-            case 6:
-                _name = GameText.action6;
-                break;
-            case 100:
-                _name = GameText.action100;
-                break;
-            case 101:
-                _name = GameText.action101;
-                break;
-            case 102:
-                _name = GameText.action102;
-                break;
-            case 103:
-                _name = GameText.action103;
-                break;
-            case 120:
-                _name = GameText.action120;
-                break;
-            case 121:
-                _name = GameText.action121;
-                break;
-            case 122:
-                _name = GameText.action122;
-                break;
-            case 123:
-                _name = GameText.action123;
-                break;
-            case 140:
-                _name = GameText.action140;
-                break;
-            case 141:
-                _name = GameText.action141;
-                break;
-            case 142:
-                _name = GameText.action142;
-                break;
-            case 143:
-                _name = GameText.action143;
-                break;
-            case 160:
-                _name = GameText.action160;
-                break;
-            case 161:
-                _name = GameText.action161;
-                break;
-            case 162:
-                _name = GameText.action162;
-                break;
-            case 163:
-                _name = GameText.action163;
-                break;
-            case 180:
-                _name = GameText.action180;
-                break;
-            case 181:
-                _name = GameText.action181;
-                break;
-            case 182:
-                _name = GameText.action182;
-                break;
-            case 183:
-                _name = GameText.action183;
-                break;
-            case 184:
-                _name = GameText.action184;
-                break;
-            case 200:
-                _name = GameText.action200;
-                break;
-            case 201:
-                _name = GameText.action201;
-                break;
-            case 202:
-                _name = GameText.action202;
-                break;
-            case 203:
-                _name = GameText.action203;
-                break;
-            case 204:
-                _name = GameText.action204;
-                break;
-            case 220:
-                _name = GameText.action220;
-                break;
-            case 221:
-                _name = GameText.action221;
-                break;
-            case 240:
-                _name = GameText.action240;
-                break;
-            case 241:
-                _name = GameText.action241;
-                break;
-            case 242:
-                _name = GameText.action242;
-                break;
-            case 243:
-                _name = GameText.action243;
-                break;
-            case 244:
-                _name = GameText.action244;
-                break;
-            case 300:
-                _name = GameText.action300;
-                break;
-            case 301:
-                _name = GameText.action301;
-                break;
-            case 302:
-                _name = GameText.action302;
-                break;
-            case 303:
-                _name = GameText.action303;
-                break;
-            case 310:
-                _name = GameText.action310;
-                break;
-            case 311:
-                _name = GameText.action311;
-                break;
-            case 312:
-                _name = GameText.action312;
-                break;
-            case 313:
-                _name = GameText.action313;
-                break;
-            case 320:
-                _name = GameText.action320;
-                break;
-            case 321:
-                _name = GameText.action321;
-                break;
-            case 322:
-                _name = GameText.action322;
-                break;
-            case 323:
-                _name = GameText.action323;
-                break;
-            case 400:
-                _name = GameText.action400;
-                break;
-            case 500:
-                _name = GameText.action500;
-                break;
-            case 501:
-                _name = GameText.action501;
-                break;
-            case 600:
-                _name = GameText.action600;
-                break;
-            case 601:
-                _name = GameText.action601;
-                break;
-            case 1000:
-                _name = GameText.action1000;
-                break;
-            case 1001:
-                _name = GameText.action1001;
-                break;
+            return _nameText();
         }
 
-        return _name;
+        return "";
     }
 }
